Barcode engines written in managed code are never let go. After an engine is unregistered, or its registration fails with an exception, the wrapper still holds its helper for the life of the process, so applications that swap engines keep growing. Looking up such an engine by index or identifier also gives back a fresh wrapper instead of the object the application registered, so its own state and type are out of reach.

Unregistered and rejected engines should become collectable, and lookups should return the caller's own object. Engines not registered from managed code, and errors raised, should behave as they do now.

The present bookkeeping consists of one static field for the latest helper and a static list for all earlier ones. Each call to RegisterBarcodeEngine moves the field's helper into m_lstBarcodeEngineHelpers_static and then creates a new WGBarcodeEngineHelper. The comment on the list gives the motive: the engines behind those helpers may still be registered, so the callbacks must not be collected. That motive is sound, but it stops applying once an engine leaves the registry, and nothing acts on that moment.

UnregisterBarcodeEngine only forwards the identifier to the native library, checks the exception structure and returns the status. It does not touch the field or the list. A helper, and through it most probably the user's engine with whatever models or buffers it owns, therefore stays rooted in static storage until the process ends.

A failed registration has the same effect. The helper is stored in the field before the native call, and when exp.ErrorCode is non-zero the method throws without clearing it. The next registration then parks that rejected helper in the list as if it were live.

The lookup side is the other half of the problem. GetAt and GetEngineByUniqueIdentifier both end in new WGBarcodeEngineImplement(retval), whatever the pointer stands for. If the pointer belongs to a helper created here, the caller receives a second object in front of their own engine. Reference comparison fails, a cast to their own class fails, and each call probably travels into native code and back out through the callbacks.

The two halves belong together. If I release helpers on unregistration but keep handing out wrappers around their native pointers, a caller could hold a wrapper whose helper has been collected. Returning the registered object for those pointers removes that hazard at its source, and it needs the same piece of knowledge: which native pointer belongs to which managed engine. So I replace the field and the list with a single list of registrations, each holding the engine, its helper and the pointer taken from GetPointer.

The obvious alternative is a dictionary keyed by BarcodeEngineIdentifier. Registration, however, receives only an IBarcodeEngine, and nothing in this code asks the engine for its identifier. The native registry already maps identifiers to pointers, so I let it answer: before unregistering I resolve the identifier to a pointer and look for a registration with that pointer. The order matters, because afterwards the identifier no longer leads anywhere.

Another tempting approach is to walk the native registry after each change and discard every helper whose pointer does not turn up. I reject it because it fails in the dangerous direction. If the library hands out a different address from the one it was given, such a sweep throws away helpers that are still in use. With a positive match the worst outcome is the present one: no match, the helper stays, and the lookup returns a wrapper. That the library returns the same address is likely, but it still has to be checked against the real library, since the whole benefit depends on it.

Take two engines, A with native pointer 0x1000 and B with 0x2000. Under the present lines, registering both leaves A's helper in the list and B's in the field. Unregistering A changes neither, and looking up B yields a new WGBarcodeEngineImplement around 0x2000. Under the new lines the list holds both registrations, unregistering A resolves 0x1000 and leaves only B, and looking up B returns the B object itself. Registering and unregistering an engine 100 times leaves 99 helpers in the list and one in the field today; afterwards it leaves none, provided the pointers match.

The release after unregistration needs care, because the method returns an IDRS_ERROR as well as filling in an exception. A failure status without an exception is conceivable, and I do not want to interpret enum values here. Instead I ask the native registry whether the identifier is still registered and let go only on a clear no. That query uses its own idrs_exception, and an error in it means the registration is kept, so a successful unregistration cannot start throwing because of the bookkeeping. The lookup beforehand is equally quiet: an unknown identifier resolves to a zero pointer, and the real unregister call then reports whatever it reports today.

On the registration side, the entry goes into the list before the native call, since the library may use the callbacks while registering. If an exception comes back, the entry is removed before CIDRSException is thrown. If only a status comes back, I keep the entry and return the status unchanged. That can hold on to a helper needlessly, but it is the safe side to err on.

A zero pointer never matches a registration, so such a lookup result is still wrapped as it is now. Pointers of engines that were not registered through this class find no match either and get the same wrapper. A stale match through address reuse is not a concern, because an entry in the list keeps its helper alive, and its address should stay taken for as long as the entry exists.

Lookups now read a shared list that registrations modify, and enumerating a List while another thread adds to it throws. GetAt does not touch that state today, so I must not introduce the failure. A lock on the list covers each access, and it is never held across a native call, so a callback running on another thread cannot deadlock against it.

The public signatures stay as they are, and CBarcodeEngineManager simply passes the results through, so it compiles unchanged. What callers will notice is the identity of the returned engine: disposing or altering the result of a lookup now affects the object they registered. Any code that expects a lookup to yield WGBarcodeEngineImplement specifically would also be affected, and that is worth a search. So is whether a native component can go on using an engine after it is unregistered, because until now the helper would have outlived that use.

Tests should register a managed engine and assert that both lookups return the same reference, then unregister it, drop the local reference, force a collection and check through a WeakReference that the engine is gone. A second engine registered alongside must still be found and still receive callbacks after that collection. A registration that throws should leave its engine collectable too, and a built-in engine, if one is present, should still come back as a working wrapper.

@@ -6,18 +6,44 @@
 {
     /// <summary>
     /// For managing Barcode Engines.
+    /// Engines implemented in managed code are tracked from their registration until they are unregistered,
+    /// so that they stay alive while in use and can be handed back to the caller as they were registered.
     /// </summary>
     internal class WGBarcodeEngineManager : WrapperGlue
     {
         /// <summary>
-        /// Helper static object to use the callback of user implentation.
-        /// </summary>
-        private static WGBarcodeEngineHelper m_objBarcodeEngineHelper_static;
-
-        /// <summary>
-        /// Earlier helper objects kept alive since their engines may still be registered.
-        /// </summary>
-        private static readonly List<WGBarcodeEngineHelper> m_lstBarcodeEngineHelpers_static = new List<WGBarcodeEngineHelper>();
+        /// Ties a user implemented barcode engine to the helper object that carries its callbacks.
+        /// </summary>
+        private sealed class ManagedRegistration
+        {
+            /// <summary>
+            /// The engine as supplied by the user.
+            /// </summary>
+            internal readonly IBarcodeEngine m_objBarcodeEngine;
+
+            /// <summary>
+            /// Helper object to use the callback of user implementation.
+            /// </summary>
+            internal readonly WGBarcodeEngineHelper m_objHelper;
+
+            /// <summary>
+            /// The pointer under which the native library knows the engine.
+            /// </summary>
+            internal readonly IntPtr m_ptrNative;
+
+            internal ManagedRegistration(IBarcodeEngine argBarcodeEngine)
+            {
+                m_objBarcodeEngine = argBarcodeEngine;
+                m_objHelper = new WGBarcodeEngineHelper(argBarcodeEngine);
+                m_ptrNative = m_objHelper.GetPointer();
+            }
+        }
+
+        /// <summary>
+        /// Registrations kept alive while their engines may still be registered. Lock the list for every access,
+        /// but never hold the lock during a native call.
+        /// </summary>
+        private static readonly List<ManagedRegistration> m_lstRegistrations_static = new List<ManagedRegistration>();
 
         /// <summary>
         /// Registers a unique barcode engine associated with a unique barcode engine identifier.
@@ -83,26 +109,30 @@
         /// </summary>
         /// <param name="argBarcodeEngine"></param>
         /// <returns></returns>
+        /// <remarks>The engine is kept alive until it is unregistered.</remarks>
         internal static IDRS_ERROR RegisterBarcodeEngine(IBarcodeEngine argBarcodeEngine)
         {
             SetDllImportResolver();
 
-            if (m_objBarcodeEngineHelper_static != null)
-            {
-                m_lstBarcodeEngineHelpers_static.Add(m_objBarcodeEngineHelper_static);
-                m_objBarcodeEngineHelper_static = null;
-            }
-
-            m_objBarcodeEngineHelper_static = new WGBarcodeEngineHelper(argBarcodeEngine);
-
-            idrs_exception exp = new idrs_exception();
-
-            IDRS_ERROR retval = CBarcodeEngineManager_RegisterBarcodeEngine(m_objBarcodeEngineHelper_static.GetPointer(), 
-                    ref exp
-                );
-
-            if (exp.ErrorCode != 0)
-            {
+            ManagedRegistration objRegistration = new ManagedRegistration(argBarcodeEngine);
+
+            // Keep the helper reachable before the native call, which may already use its callbacks.
+            lock (m_lstRegistrations_static)
+            {
+                m_lstRegistrations_static.Add(objRegistration);
+            }
+
+            idrs_exception exp = new idrs_exception();
+
+            IDRS_ERROR retval = CBarcodeEngineManager_RegisterBarcodeEngine(objRegistration.m_ptrNative, 
+                    ref exp
+                );
+
+            if (exp.ErrorCode != 0)
+            {
+                // The engine was rejected, so there is no reason to keep it.
+                ReleaseRegistration(objRegistration);
+
                 throw new CIDRSException(exp);
             }
 
@@ -114,10 +144,14 @@
         /// </summary>
         /// <param name="evBarcodeUID"></param>
         /// <returns></returns>
+        /// <remarks>A user implemented engine is no longer kept alive once it has left the registry.</remarks>
         internal static IDRS_ERROR UnregisterBarcodeEngine(BarcodeEngineIdentifier evBarcodeUID)
         {
             SetDllImportResolver();
 
+            // Once unregistered, the identifier no longer leads to the engine, so resolve it first.
+            ManagedRegistration objRegistration = FindRegistration(ResolveNativeEngine(evBarcodeUID));
+
             idrs_exception exp = new idrs_exception();
             IDRS_ERROR retval = CBarcodeEngineManager_UnregisterBarcodeEngine(evBarcodeUID, 
                     ref exp
@@ -128,6 +162,20 @@
                 throw new CIDRSException(exp);
             }
 
+            if (objRegistration != null)
+            {
+                // Let go of the engine only when the registry confirms that it is gone.
+                idrs_exception expCheck = new idrs_exception();
+                int iRegistered = CBarcodeEngineManager_IsBarcodeEngineRegistered(evBarcodeUID,
+                        ref expCheck
+                    );
+
+                if (expCheck.ErrorCode == 0 && iRegistered == 0)
+                {
+                    ReleaseRegistration(objRegistration);
+                }
+            }
+
             return retval;
         }
 
@@ -156,7 +204,7 @@
         /// Returns the specified barcode engine pointer from the registry at the supplied index.
         /// </summary>
         /// <param name="uiIndex"></param>
-        /// <returns></returns>
+        /// <returns>The object supplied at registration for a user implemented engine, otherwise a wrapper.</returns>
         internal static IBarcodeEngine GetAt(uint uiIndex)
         {
             SetDllImportResolver();
@@ -171,7 +219,7 @@
                 throw new CIDRSException(exp);
             }
 
-            return new WGBarcodeEngineImplement(retval);
+            return ToBarcodeEngine(retval);
         }
 
         /// <summary>
@@ -200,7 +248,7 @@
         /// Returns the pointer to the specific barcode engine associated with a unique barcode engine image processor identifier.
         /// </summary>
         /// <param name="evBarcodeUID"></param>
-        /// <returns></returns>
+        /// <returns>The object supplied at registration for a user implemented engine, otherwise a wrapper.</returns>
         internal static IBarcodeEngine GetEngineByUniqueIdentifier(BarcodeEngineIdentifier evBarcodeUID)
         {
             SetDllImportResolver();
@@ -215,7 +263,77 @@
                 throw new CIDRSException(exp);
             }
 
-            return new WGBarcodeEngineImplement(retval);
+            return ToBarcodeEngine(retval);
+        }
+
+        /// <summary>
+        /// Returns the native pointer registered for an identifier, or IntPtr.Zero if the library reports an error.
+        /// </summary>
+        /// <param name="evBarcodeUID"></param>
+        /// <returns></returns>
+        private static IntPtr ResolveNativeEngine(BarcodeEngineIdentifier evBarcodeUID)
+        {
+            idrs_exception exp = new idrs_exception();
+            IntPtr retval = CBarcodeEngineManager_GetEngineByUniqueIdentifier(evBarcodeUID,
+                    ref exp
+                );
+
+            return (exp.ErrorCode != 0 ? IntPtr.Zero : retval);
+        }
+
+        /// <summary>
+        /// Finds the registration of a user implemented engine by its native pointer.
+        /// </summary>
+        /// <param name="ptrNative"></param>
+        /// <returns>The registration, or null if the pointer does not belong to a user implemented engine.</returns>
+        private static ManagedRegistration FindRegistration(IntPtr ptrNative)
+        {
+            if (ptrNative == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            lock (m_lstRegistrations_static)
+            {
+                foreach (ManagedRegistration objRegistration in m_lstRegistrations_static)
+                {
+                    if (objRegistration.m_ptrNative == ptrNative)
+                    {
+                        return objRegistration;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops keeping a user implemented engine and its helper alive.
+        /// </summary>
+        /// <param name="objRegistration"></param>
+        private static void ReleaseRegistration(ManagedRegistration objRegistration)
+        {
+            lock (m_lstRegistrations_static)
+            {
+                m_lstRegistrations_static.Remove(objRegistration);
+            }
+        }
+
+        /// <summary>
+        /// Converts a native pointer to the user's own engine where there is one, otherwise wraps the pointer.
+        /// </summary>
+        /// <param name="ptrNative"></param>
+        /// <returns></returns>
+        private static IBarcodeEngine ToBarcodeEngine(IntPtr ptrNative)
+        {
+            ManagedRegistration objRegistration = FindRegistration(ptrNative);
+
+            if (objRegistration != null)
+            {
+                return objRegistration.m_objBarcodeEngine;
+            }
+
+            return new WGBarcodeEngineImplement(ptrNative);
         }
     }
 }
